The embedded-resource readers (TextResource, StringResource, StreamResource and BinaryResource) find a resource only when given its complete, case-sensitive manifest name, including the root namespace and the folder path. A caller who asks for "welcome.html" or "Templates.Welcome.HTML" gets null and a "not found" message, even though exactly one resource fits. Callers have to hard-code the assembly's default namespace, and that breaks when the namespace changes. The readers should also accept a case-insensitive trailing part of the name when it matches exactly one resource. Exact names must keep working, and ambiguous names must still fail as they do now.

Today every resource reader hands the caller's string straight to GetManifestResourceStream. StringResource and TextResource print "Stream is null - resource [name] not found" and return null when nothing matches. StreamResource returns false with "GetManifestResourceStream returned null". BinaryResource returns null. The TextResource documentation states the requirement outright: the name must be the complete, resolved, case-sensitive name. Manifest names are the default namespace, then the folder path with dots, then the file name. So every caller has to know and repeat the root namespace of the assembly it reads from.

I want one place that turns what the caller typed into the manifest name, and all four readers use it. It is an extension on Assembly next to the readers, and public so that callers who want the resolved name itself can use it. The readers keep their signatures and their failure behaviour. Only the argument passed to GetManifestResourceStream changes.

The resolution rules are deliberately narrow. If the exact string is among GetManifestResourceNames, it is used unchanged, so current callers get exactly what they get today. Otherwise I collect the manifest names that either equal the given name ignoring case, or end with "." plus the name ignoring case. The dot prefix keeps "come.html" from matching "Welcome.html". It only matches at a segment boundary. If exactly one name qualifies, it is used. If none or several qualify, the original string is returned unchanged. GetManifestResourceStream then returns null and each reader reports the miss exactly as it does now, with the original name in the message. Silently picking the first of several candidates would be worse than failing, because which file you get would depend on resource order.

I considered matching the name anywhere in the manifest name, or turning slashes into dots. Matching anywhere is too loose and invites accidental hits. Path conversion gets tangled with the way the build mangles folder names, so I leave it out. Suffix matching at a dot boundary covers the common case of dropping the namespace and folder prefix, and it stays predictable.

Here is an example. Say the assembly holds a single resource "Root.Templates.Welcome.html". Today TextResource(ass, "welcome.html") prints "Stream is null - resource [welcome.html] not found" and returns null. With the change, the exact check fails, the suffix ".welcome.html" matches "Root.Templates.Welcome.html" ignoring case, and the file's text comes back. TextResource(ass, "Root.Templates.Welcome.html") hits the exact check and behaves as before. Now add a second resource, "Root.Mail.Welcome.html". "welcome.html" has two candidates and still yields null with the same message, while "Mail.welcome.html" resolves to the second one.

For edge cases, a null or empty name returns at once without touching the manifest list. So a null name still reaches GetManifestResourceStream and throws ArgumentNullException as before. In StringResource, TextResource and StreamResource, the lookup runs inside the existing try, so an exception from GetManifestResourceNames is reported the same way as a stream failure. BinaryResource has no try, and its documentation already says exceptions are not caught there, so that stays consistent. The cost is one extra call to GetManifestResourceNames per read. That is cheap next to reading the stream.

Besides the new helper, the StringResource summary and the TextResource name parameter description need updating. The latter would otherwise still demand a complete case-sensitive name. The summary comment in BinaryResource ("a missing resource yields null") remains accurate.

Tests should cover these cases. An exact manifest name reads as before. A bare file name in different case reads the same text. A partial name that lands mid-segment does not match. An ambiguous suffix gives null from TextResource and BinaryResource and false from StreamResource. A name that matches nothing still gives null.

@@ -225,15 +225,38 @@
         }
 
         /// <summary>
-        /// Same read as TextResource, but the text is wrapped in a StringBuilder. Returns null when
-        /// the resource is missing or reading fails, with the reason written to standard error.
+        /// Maps a resource name to the manifest name it refers to. An exact, case-sensitive match is
+        /// used as is; otherwise the one manifest name that equals name or ends with "." + name,
+        /// both ignoring case, is used, e.g. "welcome.html" for "Root.Templates.Welcome.html".
+        /// When none or several match, name is returned unchanged.
+        /// </summary>
+        public static string ResolveResourceName(this Assembly ass, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            var names = ass.GetManifestResourceNames();
+            if (names.Any(n => n == name))
+                return name;
+
+            var matches = names.Where(n => n.Equals(name, StringComparison.OrdinalIgnoreCase) ||
+                                           n.EndsWith("." + name, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
+            return matches.Length == 1 ? matches[0] : name;
+        }
+
+        /// <summary>
+        /// Same read as TextResource, including its name resolution, but the text is wrapped in a
+        /// StringBuilder. Returns null when the resource is missing or reading fails, with the
+        /// reason written to standard error.
         /// </summary>
         public static StringBuilder StringResource(this Assembly ass, string name)
         {
             StringBuilder contents = null;
             try
             {
-                using (Stream stream = ass.GetManifestResourceStream(name))
+                using (Stream stream = ass.GetManifestResourceStream(ass.ResolveResourceName(name)))
                 {
                     if (stream == null)
                         Console.Error.WriteLine("Stream is null - resource [" + name + "] not found");
@@ -260,7 +283,7 @@
         {
             try
             {
-                stream = ass.GetManifestResourceStream(name);
+                stream = ass.GetManifestResourceStream(ass.ResolveResourceName(name));
                 if (stream == null)
                 {
                     errorMessage = "GetManifestResourceStream returned null";
@@ -282,7 +305,8 @@
         ///     Reads the contents of an embedded resource and converts it to a string.
         /// </summary>
         /// <param name="ass"></param>
-        /// <param name="name">the COMPLETE, RESOLVED, CaSe SeNsItIvE name of the resource</param>
+        /// <param name="name">the exact manifest name of the resource, or a case-insensitive trailing
+        /// part of it (e.g. "Templates.Welcome.html") that matches exactly one resource</param>
         /// <returns></returns>
         public static string TextResource(this Assembly ass, string name)
         {
@@ -292,7 +316,7 @@
             string contents = null;
             try
             {
-                using (Stream stream = ass.GetManifestResourceStream(name))
+                using (Stream stream = ass.GetManifestResourceStream(ass.ResolveResourceName(name)))
                 {
                     if (stream == null)
                         Console.Error.WriteLine("Stream is null - resource [" + name + "] not found");
@@ -316,7 +340,7 @@
         /// </summary>
         public static byte[] BinaryResource(this Assembly ass, string name)
         {
-            using (Stream stream = ass.GetManifestResourceStream(name))
+            using (Stream stream = ass.GetManifestResourceStream(ass.ResolveResourceName(name)))
             {
                 if (stream == null)
                     return null;
